The duration statistics describe the middle and the extremes of a set of periods, but nothing in between. Someone who wants to know how long the slowest tenth of periods run has to collect and sort the durations by hand.

Let callers ask for the duration at any percentile from 0 to 100, fractions included. 0 should mean the shortest and 100 the longest, with positions between two durations interpolated. Empty input should give zero, as the median does, and a percentile outside the range should be rejected. The median must keep returning what it returns today and agree with the 50th percentile.

The header promises aggregate statistics over any sequence of periods and lists total, average, median, longest and shortest. A median says where the middle lies, and the longest duration is set by a single outlier. The usual question about a skewed set, how long the slow tail runs, falls between those two. MedianDuration already does most of the work for an answer: it collects the durations, sorts them and picks a position. The position is simply fixed at the middle, so a caller who wants the 90th percentile has to repeat the collecting and sorting elsewhere.

I want one method that takes the percentile as a number and does what the median does for an arbitrary position. I place it at the end of the class as PercentileDuration, and MedianDuration becomes a call to it with 50. The alternative is to leave the median alone and write the percentile beside it, but then two copies of the collecting, sorting and empty handling can drift apart, and the 50th percentile might not equal the median. With one implementation the agreement holds by construction.

That delegation is only acceptable if the median's results do not move, so the position and the interpolation need care. I compute the rank as percentile * (list.Count - 1) / 100, multiplying before dividing. For 50 this is exactly a whole number when the count is odd and exactly a half when it is even. Dividing first would also be exact for 50, but for other whole percentiles it can leave a tiny error: 7 / 100.0 times 100 comes out slightly above 7, and the code would then interpolate where it should return an element untouched.

When the fraction is zero I return the sorted element itself, as the odd branch does today, so no precision is lost through a conversion to seconds. Otherwise I weight the two neighbours in seconds as (1 - fraction) * low + fraction * high and pass that to TimeSpan.FromSeconds. At a fraction of one half this gives the same double as the present sum divided by two, because halving each term only shifts the exponent. A form like low + (high - low) * fraction rounds differently and could move the median by a tick now and then.

Interpolating in ticks would be finer, since FromSeconds rounds to the nearest millisecond on the older .NET Framework. I leave that alone: the median's comment states that it averages in seconds, and changing its rounding is a visible difference that this work does not call for. The price is that an interpolated percentile has the same rounding as an even-count median, which is at least consistent.

Take durations of 2, 4, 6 and 8 seconds. The present median sees an even count, averages the elements at indexes 1 and 2, and gives 5 seconds. Under the new code the rank for 50 is 50 * 3 / 100 = 1.5, so the lower index is 1, the fraction is 0.5, and 0.5 * 4 + 0.5 * 6 is again 5 seconds. For the 90th percentile, which has no counterpart today, the rank is 2.7, and 0.3 * 6 + 0.7 * 8 gives 7.4 seconds.

At the edges, 0 gives rank 0 and therefore the shortest element, while 100 gives the last index with no fraction and therefore the longest, so the upper neighbour is never read past the end of the list. A single period answers with its own duration for every percentile. Empty input returns TimeSpan.Zero rather than the MinValue that longest and shortest use, because the median must keep its zero and the percentile has to agree with it.

A percentile outside 0 to 100 has no meaning and would otherwise surface as a confusing index error from the list, so I throw ArgumentOutOfRangeException before touching the sequence, even when that sequence is empty. I write the condition as a negated range check because NaN fails every comparison and would slip past a plain test for below 0 or above 100. The median always passes 50 and can never trigger it. The header also needs correcting, since it names the median as the only statistic that sorts and gives the results for empty input.

Tests should pin the median for odd, even, single and empty input, and its equality with the 50th percentile on the same data. Beyond that they should cover 0 and 100 against the shortest and longest durations of an unsorted sequence, the 7.4 second example with a small tolerance, and the rejection of -1, 101 and NaN. A case of 101 periods at the 7th percentile is worth having too, because it should return the element at index 7 exactly.

@@ -1,7 +1,7 @@
 /*
- * Aggregate statistics over any sequence of periods. Each takes a single pass, except the median,
- * which sorts a list of durations. Empty input gives TimeSpan.MinValue for average, longest and
- * shortest, but zero for total and median.
+ * Aggregate statistics over any sequence of periods. Each takes a single pass, except the median
+ * and the percentiles, which sort a list of durations. Empty input gives TimeSpan.MinValue for
+ * average, longest and shortest, but zero for total, median and percentiles.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,7 @@
         /// </summary>
         public static TimeSpan MedianDuration(this IEnumerable<Period> periods)
         {
-            var list = new List<TimeSpan>();
-            foreach (var p in periods)
-                list.Add(p.Duration);
-
-            if (list.Count == 0)
-                return TimeSpan.Zero;
-
-            list.Sort();
-
-            if (list.Count % 2 != 0)
-                return list[list.Count / 2];
-
-            return TimeSpan.FromSeconds((list[(list.Count / 2) - 1].TotalSeconds +
-                list[list.Count / 2].TotalSeconds) / 2);
+            return periods.PercentileDuration(50);
         }
         public static TimeSpan LongestDuration(this IEnumerable<Period> periods)
         {
@@ -73,5 +60,37 @@
             // result as LongestDuration.
             return (result != TimeSpan.MaxValue) ? result : TimeSpan.MinValue;
         }
+
+        /// <summary>
+        /// The duration at the given percentile, from 0 (the shortest) to 100 (the longest). A
+        /// position between two sorted durations is interpolated in seconds: for 2, 4, 6 and 8 s
+        /// the 90th percentile is 7.4 s.
+        /// </summary>
+        public static TimeSpan PercentileDuration(this IEnumerable<Period> periods, double percentile)
+        {
+            // Negated, so that NaN is rejected too.
+            if (!(percentile >= 0 && percentile <= 100))
+                throw new ArgumentOutOfRangeException("percentile", percentile,
+                    "The percentile must be between 0 and 100.");
+
+            var list = new List<TimeSpan>();
+            foreach (var p in periods)
+                list.Add(p.Duration);
+
+            if (list.Count == 0)
+                return TimeSpan.Zero;
+
+            list.Sort();
+
+            // Multiplying first keeps the rank exact for whole percentiles.
+            double rank = percentile * (list.Count - 1) / 100;
+            int lower = (int)Math.Floor(rank);
+            double fraction = rank - lower;
+            if (fraction == 0)
+                return list[lower];
+
+            return TimeSpan.FromSeconds((1 - fraction) * list[lower].TotalSeconds +
+                fraction * list[lower + 1].TotalSeconds);
+        }
     }
 }
